FromJSON only reads a matrix written as four nested rows of four numbers. A matrix given as one flat array of 16 numbers, row after row, is a common way to write a 4x4 matrix by hand or from another tool, but it fails on the first element. Please accept that layout too. Nested input must keep reading as it does today, and the JSON we write must not change.

FromJSON loops over r and c from 0 to 3 and reads each element with `(double)jArray[r][c]`. That expression assumes every entry of the outer array is itself an array. With a flat array, `jArray[0]` is a JValue holding a number, and Json.NET throws an InvalidOperationException when a JValue is indexed for a child. So a flat matrix fails at r = 0, c = 0, even though it carries all 16 values in an unambiguous order. Both U3DParentNode and U3DTextureInformation cast a property to JArray and pass it straight to FromJSON, so supporting the layout here covers the node matrix and both texture transforms without touching those callers.

I keep one entry point and let it recognise the layout, because a separate method for flat input would force each caller to inspect the JSON before choosing. The element order is the one the binary form already uses, M11, M12 through M44, so the flat index for row r and column c is `r * 4 + c`. The existing double loop and the assignment to `m[r, c]` stay, and only the source of `v` depends on the layout. ToJSON has no reason to change, since the nested rows remain the form we emit.

The detection has to be strict enough not to take over input that works now. The present loop never looks past index 3, so an outer array with extra entries after four valid rows is accepted today. Counting to 16 alone would misread such an array if it happened to have 16 entries. I therefore treat the array as flat only when it has exactly 16 entries and every one of them is a JValue; a single nested entry sends it down the row path as before.

Take the flat input 1, 0, 0, 5, 0, 1, 0, 6, 0, 0, 1, 7, 0, 0, 0, 1. Under the present code it throws at `jArray[0][0]`. With the new code, row 0, column 3 comes from index 3 and gives 5, row 1, column 3 comes from index 7 and gives 6, and row 3, column 3 comes from index 15 and gives 1. The same matrix written as four nested rows has an outer count of 4, so it is not flat, and row 1, column 3 is still read from `jArray[1][3]`, which is 6.

A flat array of any other length, say 12 numbers, still goes to the row path and throws as it does now, which I prefer to filling the gaps with identity values. Tests should check that the flat and nested forms of a non-symmetric matrix give the same 16 elements, since a symmetric one would hide swapped rows and columns. They should also check that 12 flat numbers are still rejected, and that an outer array of 16 nested rows is still read from its first four.

@@ -1,7 +1,8 @@
 /*
  * Converts a 4x4 matrix to and from the U3D binary form and a JSON array of four rows. Binary
  * reading and writing both use the order M11, M12 through M44, one 32-bit float per element, so
- * Read restores what Write emitted at float precision.
+ * Read restores what Write emitted at float precision. FromJSON takes either the four nested rows
+ * that ToJSON emits or a flat array of 16 numbers in that same order, M11, M12 through M44.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -105,16 +106,38 @@
 			writer.WriteEndArray();
 		}
 
+		// Tells a flat array of 16 numbers from nested rows. One nested entry is enough to treat the
+		// array as rows, so an outer array that merely has 16 entries is not mistaken for a flat one.
+		private static bool IsFlatLayout(JArray jArray)
+		{
+			if (jArray.Count != 16)
+			{
+				return false;
+			}
+
+			foreach (JToken entry in jArray)
+			{
+				if (!(entry is JValue))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static BBMatrix44 FromJSON(JArray jArray)
 		{
-			// Starts from identity, but every one of the 16 elements is overwritten from
-			// jArray[r][c], which expects the nested row layout that ToJSON produces.
+			// Starts from identity, but every one of the 16 elements is overwritten, either from
+			// jArray[r][c] in the nested row layout that ToJSON produces, or from the matching
+			// position in a flat array that lists the rows one after another.
+			bool flat = IsFlatLayout(jArray);
 			BBMatrix44 m = BBMatrix44.Identity;
 			for (int r = 0; r < 4; ++r)
 			{
 				for (int c = 0; c < 4; ++c)
 				{
-					double v = (double)jArray[r][c];
+					double v = flat ? (double)jArray[r * 4 + c] : (double)jArray[r][c];
 					m[r, c] = v;
 				}
 			}
